The donation amount is checked against the player's resources only when the change handler runs on the input field. The donate button sends whatever text the field holds at that moment. That can be an amount the inventory can no longer pay for, or text that was never checked at all.

The inventory counts are also read in a way that throws when a count is past int range or is not a plain number. An unknown donation index fails with a bare lookup exception.

Wanted: every amount sent is clamped exactly as the field shows it, never below zero. Large or unreadable inventory counts should not crash the screen, and a bad index should be refused with a warning.

Today the donation flow has two halves that do not trust each other. OnDonationChange parses the typed text, reads the matching count from ResourcesLogic's text, and writes back a value capped at resourcesInInventory divided by the cost in s_donationTypeToContributionPointsMap. OnDonateButtonClick then sends this.m_donationTypeToInputFieldMap[donationType].text exactly as it stands. Its own comment admits that the amount is "the field's current text, as OnDonationChange last left it". Nothing at submit time re-checks that assumption.

The assumption breaks in more than one way. The change handler may never have run, because the field was set programmatically or the event wiring only fires on some edits. The inventory may also have dropped since the last clamp, because another donation or an upgrade reply has gone through UpdateResourcesNoTCPCall. In either case the client sends an amount it would itself have refused to show. The clamp therefore has to run again on the button, and that makes it something both handlers call rather than code living inside one of them.

The second weakness sits in the inventory read. Each branch of the switch does int.Parse on ResourcesLogic's texts, and the comment above it warns that anything other than a plain integer throws. The cost side was already made overflow-safe by computing (long)result times the rate. Its own example, 300000 ore units costing 3,000,000,000, shows that the numbers involved exceed int. A player who has stockpiled more than about 2.1 billion of a resource can see that count but cannot type any donation for it, because int.Parse throws before any clamping happens. Parsing the inventory as a long fixes this, and it matches the long comparison that follows.

For unreadable inventory text I prefer long.TryParse with a Debug.LogWarning, treating the count as zero. The alternative is letting the exception escape. A thrown exception inside a UI event leaves the field holding whatever the user typed, and that unclamped text is exactly what the donate button would then send. Treating an unreadable count as nothing held makes the result 0, which is the safe direction.

I also treat a negative inventory count as zero. Under the present lines a cash count of -5 gives -5 / 1 = -5 and puts "-5" in the field, so a negative amount can be sent. With the count read as a long, a hugely negative value would also make the narrowing cast back to int meaningless. Clamping the count at zero keeps every result between 0 and the typed value.

The third weakness is the index handling. Both handlers cast an int to AllianceDonationTypeEnum, and the comment says plainly that any int casts but only 0 to 3 have entries. An index of 7 today goes straight into the dictionary indexer and throws KeyNotFoundException. If the handler runs before OnEnable has built m_donationTypeToInputFieldMap, it throws a NullReferenceException instead. Both handlers will share one resolver that checks the map exists and uses TryGetValue. On failure it logs a warning naming the index and returns false, so the handler simply does nothing. That replaces two bare lookups with one checked lookup that returns the field, so each handler holds its TMP_InputField in a local instead of indexing the map two or three times.

The clamp becomes a private method that takes the donation type and the text and returns an int, with no side effects. OnDonationChange shrinks to resolving the field and writing the clamped value back. OnDonateButtonClick resolves the field, clamps the current text, writes that value into the field so the user sees what is being sent, and sends the same number as donation_amount. After the reply it still resets the field to "0" and hands the reply to m_resourcesLogic.UpdateResourcesNoTCPCall. The request keys, the request type and the numeric donation_type string stay exactly as they are, so the server sees the same shape of message.

I keep the body of the clamp close to the existing code: the same switch over the four types, the same negative check, and the same "most whole units the inventory can pay for" division. The only differences are that the switch now collects inventoryText instead of parsing inside each case, and the parse happens once afterwards. The final division is cast back to int. The cast is safe because the capped branch only runs when result times the rate exceeds the inventory. That bounds the inventory divided by the rate below the typed result, which already fits in an int, and with the inventory at zero or above the quotient cannot be negative.

One behavioural detail changes slightly. When the text is not a whole number, the old code wrote "0" into the field immediately and then wrote the clamped value again at the end. In Unity that can fire the field's change event twice. The new method lets int.TryParse leave result at 0 and writes the field once. The visible end state is the same "0".

An example with values. Suppose the ore text in ResourcesLogic reads 25000 and the ore field holds 5. Today OnDonationChange(0) computes 5 × 10000 = 50000 > 25000, so result becomes 25000 / 10000 = 2 and the field shows "2". With the new lines the same call gives exactly the same "2". Now suppose a donation elsewhere then drops the ore text to 9000 and the user presses donate. Today "2" is sent, even though two units would cost 20000. With the new lines the button clamps again, 2 × 10000 = 20000 > 9000, so the amount becomes 9000 / 10000 = 0. The field shows "0" and "0" is sent.

A second example covers the overflow. With the cash text at 3000000000 and 25 typed in the cash field, today int.Parse throws on the cash count and the field keeps "25". With the new lines the count parses as a long, 25 × 1 = 25 is not greater than 3000000000, and 25 is kept and sent.

Elsewhere in the program a test sets the cash field to 25, calls OnDonationChange with 3 and then OnDonateButtonClick with 3. That path still produces the same field text and the same donation_amount as long as the inventory has not changed in between. Re-clamping an already clamped value returns it unchanged. The one visible difference in the sent text is normalisation: a field holding "0025" would now send "25", which any integer parse on the server reads the same way.

The comments need attention too. The header paragraph says inputs are clamped against ResourcesLogic's counts, and it should now say this happens both while typing and on submit. The map's summary says the handlers fail when called early or with a bad index, which becomes false. The contribution-points summary names only OnDonationChange as treating typed units as costing the rate, and the donate button now does too.

A test should pin down several cases. Re-clamping on donate when the inventory text shrinks between change and submit. An out-of-range index such as 4 leaving all fields untouched without an exception. A non-numeric inventory text producing "0" rather than a throw. An inventory above int's maximum still allowing a typed amount through.

@@ -4,8 +4,9 @@
  * input field, which the donation handlers need, then loads the about data and the member list and
  * opens the about tab. Each server call sends a request type plus the stored authentication token
  * and parses the JSON reply into dictionaries that fill texts or spawn row prefabs. Donation
- * inputs are clamped against the resource counts shown by the linked ResourcesLogic, and the
- * replies to donate and upgrade requests are handed back to it.
+ * inputs are clamped against the resource counts shown by the linked ResourcesLogic, both while
+ * typing and again when a donation is sent, and the replies to donate and upgrade requests are
+ * handed back to it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -60,8 +61,8 @@
     public TMP_InputField m_preniumDonationInputField;
     public TMP_InputField m_cashDonationInputField;
     /// <summary>
-    /// Built in OnEnable; the donation handlers look fields up here, so they fail if called before
-    /// it exists or with an index that has no entry.
+    /// Built in OnEnable; the donation handlers look fields up here and ignore, with a warning, a
+    /// call made before it exists or with an index that has no entry.
     /// </summary>
     private Dictionary<AllianceDonationTypeEnum, TMP_InputField> m_donationTypeToInputFieldMap;
 
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// Resource units needed for one contribution point: 10000 of ore, dark matter or prenium, and
-    /// 1 of cash. OnDonationChange treats each unit typed in a field as costing this much.
+    /// 1 of cash. OnDonationChange and OnDonateButtonClick both treat each unit typed in a field as
+    /// costing this much.
     /// </summary>
     public static Dictionary<AllianceDonationTypeEnum, int> s_donationTypeToContributionPointsMap = new Dictionary<AllianceDonationTypeEnum, int>()
     {
@@ -250,36 +252,61 @@
     }
 
     //Tributes
-    public void OnDonationChange(int donationTypeIndex)
-    {
-        // Any int casts to the enum, but only 0 to 3 have map entries and switch cases.
-        AllianceDonationTypeEnum donationType = (AllianceDonationTypeEnum)donationTypeIndex;
-
+    /// <summary>
+    /// Resolves a donation handler's int index to its type and input field. Any int casts to the
+    /// enum, but only 0 to 3 have map entries; other indexes, or a call made before OnEnable has
+    /// built the map, are refused with a warning.
+    /// </summary>
+    private bool TryGetDonationInputField(int donationTypeIndex, out AllianceDonationTypeEnum donationType, out TMP_InputField donationInputField)
+    {
+        donationType = (AllianceDonationTypeEnum)donationTypeIndex;
+        donationInputField = null;
+
+        if (this.m_donationTypeToInputFieldMap == null || !this.m_donationTypeToInputFieldMap.TryGetValue(donationType, out donationInputField))
+        {
+            Debug.LogWarning("Unknown alliance donation type index: " + donationTypeIndex);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the text typed for a donation into the amount that may be sent, never below 0 and
+    /// never costing more than the inventory holds.
+    /// </summary>
+    private int ClampDonationAmount(AllianceDonationTypeEnum donationType, string donationText)
+    {
         int result = 0;
-        // When the text is not a whole number, TryParse leaves result at 0, the field is set to
-        // "0", and clamping goes on with 0.
-        if (!int.TryParse(this.m_donationTypeToInputFieldMap[donationType].text, out result))
-        {
-            this.m_donationTypeToInputFieldMap[donationType].text = result.ToString();
-        }
-
-        int resourcesInInventory = 0;
-        // Inventory is read by parsing the counts shown in ResourcesLogic's texts, so those must
-        // be plain integers or int.Parse throws.
+        // When the text is not a whole number, TryParse leaves result at 0 and clamping goes on
+        // with 0.
+        int.TryParse(donationText, out result);
+
+        string inventoryText = null;
         switch (donationType)
         {
             case AllianceDonationTypeEnum.Ore:
-                resourcesInInventory = int.Parse(this.m_resourcesLogic.m_oreText.text);
+                inventoryText = this.m_resourcesLogic.m_oreText.text;
                 break;
             case AllianceDonationTypeEnum.DarkMatter:
-                resourcesInInventory = int.Parse(this.m_resourcesLogic.m_darkMatterText.text);
+                inventoryText = this.m_resourcesLogic.m_darkMatterText.text;
                 break;
             case AllianceDonationTypeEnum.Prenium:
-                resourcesInInventory = int.Parse(this.m_resourcesLogic.m_preniumText.text);
+                inventoryText = this.m_resourcesLogic.m_preniumText.text;
                 break;
             case AllianceDonationTypeEnum.Cash:
-                resourcesInInventory = int.Parse(this.m_resourcesLogic.m_cashText.text);
+                inventoryText = this.m_resourcesLogic.m_cashText.text;
                 break;
+        }
+
+        // Inventory is read from the counts shown in ResourcesLogic's texts as a long, so stocks
+        // beyond int's range still read; a count that is not a whole number, or is negative, is
+        // treated as nothing held.
+        long resourcesInInventory = 0;
+        if (!long.TryParse(inventoryText, out resourcesInInventory) || resourcesInInventory < 0)
+        {
+            Debug.LogWarning("Unreadable " + donationType + " count: " + inventoryText);
+            resourcesInInventory = 0;
         }
 
         // Negative input becomes 0. Otherwise the cost is units times rate, computed as a long so
@@ -293,31 +320,54 @@
         else if ((long)result * UserAllianceLogic.s_donationTypeToContributionPointsMap[donationType] > resourcesInInventory)
         {
             // Caps the value at the most whole units the inventory can pay for: 25000 ore at a
-            // rate of 10000 gives 2, and the remainder is dropped.
-            result = resourcesInInventory / UserAllianceLogic.s_donationTypeToContributionPointsMap[donationType];
+            // rate of 10000 gives 2, and the remainder is dropped. The quotient is below result,
+            // so it fits in an int.
+            result = (int)(resourcesInInventory / UserAllianceLogic.s_donationTypeToContributionPointsMap[donationType]);
+        }
+
+        return result;
+    }
+
+    public void OnDonationChange(int donationTypeIndex)
+    {
+        AllianceDonationTypeEnum donationType;
+        TMP_InputField donationInputField;
+        if (!this.TryGetDonationInputField(donationTypeIndex, out donationType, out donationInputField))
+        {
+            return;
         }
 
         // The field always ends with the clamped value, so typing 5 with 25000 ore shows 2.
-        this.m_donationTypeToInputFieldMap[donationType].text = result.ToString();
+        donationInputField.text = this.ClampDonationAmount(donationType, donationInputField.text).ToString();
     }
 
     public void OnDonateButtonClick(int donationTypeIndex)
     {
-        AllianceDonationTypeEnum donationType = (AllianceDonationTypeEnum)donationTypeIndex;
+        AllianceDonationTypeEnum donationType;
+        TMP_InputField donationInputField;
+        if (!this.TryGetDonationInputField(donationTypeIndex, out donationType, out donationInputField))
+        {
+            return;
+        }
+
+        // The amount is clamped again here, since the inventory may have shrunk since the field was
+        // last checked, or the field may never have been checked; the field shows what is sent.
+        int donationAmount = this.ClampDonationAmount(donationType, donationInputField.text);
+        donationInputField.text = donationAmount.ToString();
+
         Dictionary<string, string> dataToSend = new Dictionary<string, string>();
         dataToSend.Add("type", "add/donate_to_alliance");
         dataToSend.Add("token", NetworkingLogic.m_authenticationToken);
         // The numeric enum value, 0 to 3, is sent rather than its name.
         dataToSend.Add("donation_type", donationTypeIndex.ToString());
-        // The amount is the field's current text, as OnDonationChange last left it.
-        dataToSend.Add("donation_amount", this.m_donationTypeToInputFieldMap[donationType].text);
+        dataToSend.Add("donation_amount", donationAmount.ToString());
 
         string response = NetworkingLogic.SendAndReceiveData(dataToSend);
         // The reply is passed to the resource component rather than parsed here, and the field is
         // then reset to "0" for the next donation.
         this.m_resourcesLogic.UpdateResourcesNoTCPCall(response);
 
-        this.m_donationTypeToInputFieldMap[donationType].text = "0";
+        donationInputField.text = "0";
     }
 
     public void OnUpgradeAllianceButtonClick()
